The tab right-click menu can close one tab, every tab, or every tab but the clicked one. There is nothing in between, so clearing just the tabs to the left or right of the clicked one means closing them one at a time. Offer both in the menu as 关闭左侧标签 and 关闭右侧标签, each shown only when there are tabs on that side. A tab that refuses to close must stay open, as it does when closed singly. If the selected tab is among those closed, the clicked tab should become the selected one.

The menu built by CreateMenu jumps from closing the clicked tab to closing all the others through RemoveAllExcept. Order plays no part in any of these choices, although Tabs is an ordered collection and the user sees the tabs in a row. Someone who opens a run of tabs from one starting point and then wants to drop the later ones has to close each by hand, or lose the earlier ones as well. Two more items, one per side, fill that gap, and they belong directly after the item for closing the others, ahead of the separator.

The existing visibility test, Tabs.Count > 1, is too coarse for these items. With tabs A, B and C and the menu on A, the count is 3, yet nothing lies to the left of A. I therefore take the index of the clicked tab while building the menu. The left item shows when the index is above 0, and the right item when it is at least 0 and below Tabs.Count - 1. For A that gives index 0, so only the right item appears; for C it gives index 2, so only the left one does. A tab that is not in the collection yields -1, and both items stay hidden.

For the closing itself there are two models to follow. One is a loop that takes tabs straight out of the collection; the other is RemoveBaseChildForm, whose own comment says that OnClosing may veto, that OnClosed runs otherwise, and that the tab and its cached view are then removed. I choose the second. A tab with something to protect should get the same chance to refuse whether it is closed alone or as part of a side, and going through that method also keeps the cached views in step without repeating the bookkeeping. The bulk items that exist already keep their behaviour, since changing them is a separate question.

The position has to be looked up again when the command runs. The menu is built at one moment and clicked at a later one, and the tabs may have moved or gone in between. The helper, RemoveBeside, starts with its own IndexOf and returns if the tab is no longer there. Without that guard an index of -1 would turn Skip(index + 1) into Skip(0), and closing the right side would close everything. The chosen tabs are copied into an array before the loop, so removing from Tabs does not disturb the enumeration.

Selection needs care. If the selected tab is closed, SelectedTab can be left pointing at a tab that is no longer open, and a control bound to the collection probably picks some other tab by itself. I remember the selected tab before the loop and, once it ends, check whether that tab was among those to close and is now gone. Only then does SelectedTab become the clicked tab, which also activates it through the setter. If the selected tab refuses to close, or sits on the other side, the helper leaves the selection alone.

Take tabs A, B, C, D with D selected and the menu opened on B. Today the nearest choice is closing the others, which leaves only B and loses A. With the new right item, C and D are asked to close; if both agree, Tabs holds A and B and SelectedTab is B. If C refuses, Tabs holds A, B, C and B is still selected, because D has gone. If D refuses instead, A, B and D remain and the selection is not reassigned.

One helper with a direction flag suits this better than two near copies, as only the slice differs. It stays private, because ITabbedContainer is implemented elsewhere in all likelihood, and a new member there would force work on every implementer. The view calls CreateMenu with a tab and keeps the returned menu, and that call is unaffected.

A test should pin down the visibility of both items for the first, middle and last tab, and for a single tab. It should also cover a refusing tab in the middle of the closed side, the selection moving to the clicked tab, the selection staying put when the selected tab refuses, and a command run after the clicked tab has already left the collection, which must close nothing.

@@ -4,7 +4,7 @@
  * activating a form goes through SelectedTab, whose setter deselects the old tab and activates the
  * new one. A dictionary of views keyed by tab ID sits alongside Tabs, and each removal path also
  * drops the matching entry. CreateMenu builds a right-click menu whose commands call back into the
- * same interface methods.
+ * same interface methods, directly or through RemoveBeside for the tabs on one side.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Builds a new menu on each call for the given tab. Items that act on several tabs are hidden
-    /// when Tabs.Count is 1 or less; this is decided when the menu is built, not when it opens. The
-    /// commands cast to ITabbedContainer because those methods are explicit interface
+    /// when Tabs.Count is 1 or less, and the items for one side of the tab when that side is empty;
+    /// this is decided when the menu is built, not when it opens. The commands that call interface
+    /// methods directly cast to ITabbedContainer because those methods are explicit interface
     /// implementations.
     /// </summary>
     internal ContextMenu CreateMenu(BaseChildViewModel viewModel)
@@ -87,6 +88,19 @@
             IsVisible = Tabs.Count > 1,
             Command = ReactiveCommand.Create(() => { ((ITabbedContainer)this).RemoveAllExcept(viewModel); })
         });
+        var index = Tabs.IndexOf(viewModel);
+        rMenu.Items.Add(new MenuItem()
+        {
+            Header = "关闭左侧标签",
+            IsVisible = index > 0,
+            Command = ReactiveCommand.Create(() => { RemoveBeside(viewModel, false); })
+        });
+        rMenu.Items.Add(new MenuItem()
+        {
+            Header = "关闭右侧标签",
+            IsVisible = index >= 0 && index < Tabs.Count - 1,
+            Command = ReactiveCommand.Create(() => { RemoveBeside(viewModel, true); })
+        });
         rMenu.Items.Add(new Separator()
         {
             IsVisible = Tabs.Count > 1,
@@ -177,6 +191,32 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Closes the tabs to the right or left of the given one, each through RemoveBaseChildForm, so a
+    /// tab can still refuse. The position is looked up here because tabs may have changed since the
+    /// menu was built. If the selected tab was closed, the given tab is selected instead.
+    /// </summary>
+    private void RemoveBeside(BaseChildViewModel viewModel, bool toRight)
+    {
+        var index = Tabs.IndexOf(viewModel);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var closing = (toRight ? Tabs.Skip(index + 1) : Tabs.Take(index)).ToArray();
+        var selected = SelectedTab;
+        foreach (var tab in closing)
+        {
+            ((ITabbedContainer)this).RemoveBaseChildForm(tab);
+        }
+
+        if (closing.Contains(selected) && !Tabs.Contains(selected))
+        {
+            SelectedTab = viewModel;
+        }
+    }
 
     /// <summary>
     /// Closing can be vetoed: if OnClosing returns false, the tab stays. Otherwise OnClosed runs
